A daily work record is handed between users through referral rows, but the record itself knows nothing about them. There is no way to go from a record to its referrals, to tell who holds it now, or to tell whether a given user still has it waiting. Every controller also builds and updates referral rows field by field: who sent it, who receives it, the owner, the read flag, the forwarded flag. I want the record and the referral model to cover that hand-off chain themselves, without changing any column or any value callers set today.

Today TBazooee is a plain row with its own columns and four reference navigations: Dastgah_FK, MazareeBankDashtAndAyeshFK, JobsChartFK and Users. TBazooeeReferal points back at it through TBazoeeID and the TBazooee_fk navigation. The header and the TBazoeeID comment describe that link, but it runs only one way. From a TBazooee there is nothing to follow, so any code that wants the referrals of a record has to query the referral set by TBazoeeID on its own.

The referral rows carry the state of the hand-off. RecieveReferUserID says who the record was sent to. ReadTypeRecive, ReciveJobID and UserReciveSignaturID record the receiver opening it. statusErja marks that the receiver has passed it on. In the program, the receiving controller sets ReciveJobID to the user's job id as a string, UserReciveSignaturID to the current user id and ReadTypeRecive to 1. When it forwards, it sets statusErja to true on the received row and builds a new TBazooeeReferal by hand. The list controller fills UserSenderSignaturID with the current user id in the same way. Each of these steps is spread over several assignments in controllers, and nothing in the model says which fields belong together.

The fix belongs in the model. First, TBazooee gets the inverse side of the existing relationship: an ICollection of TBazooeeReferal marked with InverseProperty pointing at TBazooee_fk. It adds no column. The foreign key is still TBazoeeID on the referral with the same ForeignKey attribute, so the schema and any migration snapshot should come out identical. I name the inverse property explicitly instead of relying on convention. The referral class already carries three navigations to ApplicationUsers, and I want no doubt about which navigation the collection pairs with. I initialise the collection to an empty List so that new records and ReferTo never meet a null.

On top of the collection comes a small set of read-only members, all marked NotMapped: OrderedReferrals, LatestReferral, IsReferred and CurrentHolderUserID. The order is by ReferDate, then by ReferralTBazoeeID. Two referrals made in the same request can carry the same DateTime, and the identity key then keeps insertion order. CurrentHolderUserID is the receiver of the latest referral, or UserID when there is none. That matches how the record starts life: the saving controller assigns UserID from the current user.

The pending check is a method, GetPendingReferralFor(userId). It returns the latest referral whose RecieveReferUserID equals userId and whose statusErja is still false. That is the row a receiver would act on. The forwarding code sets statusErja to true on the received row, so a false flag probably means the step has not been passed on yet. The new comment on statusErja says exactly what the new Forward method does with it, so the comment does not depend on that reading.

The writing side has two halves. TBazooee.ReferTo starts a chain. It builds a referral with TBazoeeID and TBazooee_fk pointing at the record, mainUserID copied from UserID, the given sender and receiver, SenderJobID, ReferDate and Description. UserSenderSignaturID is the sender, as the list controller does with the current user. The new row is added to Referrals. On TBazooeeReferal, MarkReceived sets the three receipt fields together, and ReadTypeRecive becomes 1, the value the receiving controller writes today. Forward marks the current row with statusErja true. It then builds the next row with the same TBazoeeID, TBazooee_fk and mainUserID. ReferUserID and UserSenderSignaturID become this row's RecieveReferUserID, because the person forwarding is the one who received it. The new receiver and the remaining fields come from the arguments, and the row is appended to the parent's Referrals when the parent is loaded.

Both builders take the DateTime as a parameter instead of reading DateTime.Now. Callers stamp dates with DateTime.Now already, so passing it in costs them nothing, and tests get a fixed clock.

I considered putting this in a repository or service, which the program probably has for letters and drafts. But the rules involved sit entirely on these two entities and their columns. Keeping them here means every controller and test gets the same behaviour from plain objects, with or without a DbContext. I also considered mapping ReadTypeRecive or statusErja onto new enum or bool columns. That would change the stored format, and existing rows and callers depend on the byte and bool values as they are, so I leave the columns untouched.

Forward refuses a row that is already forwarded and throws InvalidOperationException. Forwarding the same row twice would split the chain into two live branches, and CurrentHolderUserID would then depend on timestamps. Throwing is the only new exception, and it can only come from the new method. MarkReceived has no such guard, because reopening a referral that was already read just writes the same values again.

Here is an example. A record has UserID "u1" and two loaded referrals. Referral 10 has ReferDate 1 Jan, RecieveReferUserID "u2" and statusErja true. Referral 11 has ReferDate 2 Jan, RecieveReferUserID "u3" and statusErja false. Today the record offers nothing; a caller has to query by TBazoeeID and sort the rows itself. After the change, OrderedReferrals yields 10 then 11, LatestReferral is 11, CurrentHolderUserID is "u3", GetPendingReferralFor("u3") is referral 11 and GetPendingReferralFor("u2") is null. Calling Forward on referral 11 for "u4" sets its statusErja to true and returns a row with ReferUserID "u3", RecieveReferUserID "u4" and mainUserID copied from 11. The holder becomes "u4" once that row is in the collection with a later date. A record with no referrals reports IsReferred false and CurrentHolderUserID "u1".

There are edge cases. The collection is empty until it is loaded, through an Include or through lazy loading, since the navigations are virtual. Used on a record fetched without its referrals, the chain members report an unreferred record. The doc comment on Referrals says so. If two referrals share both ReferDate and a zero key because neither is saved yet, the stable ordering keeps them in collection order, which is the order they were added. When UserID is null and there are no referrals, CurrentHolderUserID is null, which is the same as reading UserID directly.

Because of the inverse collection, a loaded graph now cycles between record and referral. If any action serialises these entities directly instead of projecting them, that still has to be checked. Controllers here probably use view models, since they assign fields from a model object. None of the existing statements change meaning. Assigning JobID, UserID, DraftType, SendSanadDate, ReadTypeRecive, statusErja and the rest on these types compiles and behaves as before, and the test that adds TBazooeeSend rows does not touch these types.

The file's comments have to follow. The header now mentions the collection and the referral steps. TBazooee gets a summary of who holds a record. The TBazoeeID comment names Referrals as the other side of the link. ReadTypeRecive and statusErja get comments tied to MarkReceived and Forward. The sentence that says nothing caps the number of referrals stays true.

A test should pin down the ordering with a same-date tie, the holder fallback to UserID, and the pending lookup ignoring forwarded rows. It should also check that Forward copies mainUserID, turns the receiver into the next sender, appends to the parent collection, and throws on a second call. ReferTo should set mainUserID from UserID and add exactly one row.

@@ -1,16 +1,24 @@
 /*
  * Records daily work by a Dastgah on a MazareeBankDashtAndAyesh row for a user and job, plus
  * referral rows that hand the record between users. Each TBazooeeReferal points at its TBazooee
- * through TBazoeeID and at three users through separately attributed navigations.
+ * through TBazoeeID and at three users through separately attributed navigations. A TBazooee
+ * exposes its referrals as a collection, reports who holds it now and starts the chain; a
+ * TBazooeeReferal records its own receipt and forwards itself to the next user.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace AutomationWeb.DataModelLayer.Entities
 {
     #region T bazooee
 
+    /// <summary>
+    /// One day's work record. Once referred, the record travels along its Referrals; the user
+    /// holding it is the receiver of the latest referral, or UserID before any referral exists.
+    /// </summary>
     public class TBazooee
     {
         [Key]
@@ -91,6 +99,74 @@
         [ForeignKey("UserID")]
         public virtual ApplicationUsers Users { get; set; }
 
+        /// <summary>
+        /// Every referral whose TBazoeeID is this record. It is the inverse side of
+        /// TBazooeeReferal.TBazooee_fk, so it adds no column; it stays empty until loaded.
+        /// </summary>
+        [InverseProperty("TBazooee_fk")]
+        public virtual ICollection<TBazooeeReferal> Referrals { get; set; } = new List<TBazooeeReferal>();
+
+
+        #endregion
+
+        #region Referral chain
+
+        /// <summary>
+        /// The referrals in the order they were made: by ReferDate, then by ReferralTBazoeeID for
+        /// referrals stamped with the same moment.
+        /// </summary>
+        [NotMapped]
+        public IEnumerable<TBazooeeReferal> OrderedReferrals =>
+            (Referrals ?? Enumerable.Empty<TBazooeeReferal>())
+                .OrderBy(r => r.ReferDate)
+                .ThenBy(r => r.ReferralTBazoeeID);
+
+        [NotMapped]
+        public TBazooeeReferal LatestReferral => OrderedReferrals.LastOrDefault();
+
+        [NotMapped]
+        public bool IsReferred => LatestReferral != null;
+
+        /// <summary>
+        /// The user who holds the record now: the receiver of the latest referral, or UserID when
+        /// the record has not been referred yet.
+        /// </summary>
+        [NotMapped]
+        public string CurrentHolderUserID => LatestReferral?.RecieveReferUserID ?? UserID;
+
+        /// <summary>
+        /// The latest referral that reached userId and has not been forwarded on, or null.
+        /// </summary>
+        public TBazooeeReferal GetPendingReferralFor(string userId)
+        {
+            return OrderedReferrals.LastOrDefault(r => r.RecieveReferUserID == userId && !r.statusErja);
+        }
+
+        /// <summary>
+        /// Starts a referral of this record from referUserId to receiverUserId. UserID is kept as
+        /// mainUserID on the referral, and the new row is added to Referrals.
+        /// </summary>
+        public TBazooeeReferal ReferTo(string referUserId, string receiverUserId, string senderJobId,
+            DateTime referDate, string description)
+        {
+            var referral = new TBazooeeReferal
+            {
+                TBazoeeID = TBazoeeID,
+                TBazooee_fk = this,
+                mainUserID = UserID,
+                ReferUserID = referUserId,
+                RecieveReferUserID = receiverUserId,
+                SenderJobID = senderJobId,
+                UserSenderSignaturID = referUserId,
+                ReferDate = referDate,
+                Description = description
+            };
+
+            if (Referrals == null)
+                Referrals = new List<TBazooeeReferal>();
+            Referrals.Add(referral);
+            return referral;
+        }
 
         #endregion
     }
@@ -106,7 +182,7 @@
 
         /// <summary>
         /// TBazoeeID ties each referral to one TBazooee, and nothing here caps how many referrals
-        /// one record has.
+        /// one record has. TBazooee.Referrals is the other side of the same link.
         /// </summary>
         public int TBazoeeID { get; set; }
 
@@ -118,6 +194,9 @@
 
         public DateTime ReferDate { get; set; }
 
+        /// <summary>
+        /// 0 until the receiver opens the referral; MarkReceived sets it to 1.
+        /// </summary>
         public byte ReadTypeRecive { get; set; }
 
         public string Description { get; set; }
@@ -136,6 +215,9 @@
 
         public bool statusTaeedRecive { get; set; }
 
+        /// <summary>
+        /// True once the receiver has passed this referral on; Forward sets it.
+        /// </summary>
         public bool statusErja { get; set; }
 
 
@@ -160,6 +242,47 @@
 
         #endregion
 
+        #region Referral steps
+
+        /// <summary>
+        /// Records that the receiver opened the referral, with the receiver's job and signature.
+        /// </summary>
+        public void MarkReceived(string reciveJobId, string reciveSignatureUserId)
+        {
+            ReciveJobID = reciveJobId;
+            UserReciveSignaturID = reciveSignatureUserId;
+            ReadTypeRecive = 1;
+        }
+
+        /// <summary>
+        /// Marks this referral as passed on and returns the next one, sent by this referral's
+        /// receiver to receiverUserId. The next row is added to the parent's Referrals when loaded.
+        /// </summary>
+        public TBazooeeReferal Forward(string receiverUserId, string senderJobId, DateTime referDate, string description)
+        {
+            if (statusErja)
+                throw new InvalidOperationException("This referral has already been forwarded.");
+
+            statusErja = true;
+
+            var next = new TBazooeeReferal
+            {
+                TBazoeeID = TBazoeeID,
+                TBazooee_fk = TBazooee_fk,
+                mainUserID = mainUserID,
+                ReferUserID = RecieveReferUserID,
+                RecieveReferUserID = receiverUserId,
+                SenderJobID = senderJobId,
+                UserSenderSignaturID = RecieveReferUserID,
+                ReferDate = referDate,
+                Description = description
+            };
+            TBazooee_fk?.Referrals?.Add(next);
+            return next;
+        }
+
+        #endregion
+
     }
 
     #endregion
